The disk check only understands free space given in GB. A device with 1,5 TB free is reported as below the 5 GB threshold and flagged as an error. Free space given in TB or MB should be judged by its real size, so healthy devices raise no false alarm.

parseDiskfree strips a GB suffix, turns a decimal comma into a point, trims and parses with the invariant culture. Any other unit stays in the text, so Double.Parse throws, the exception is logged and the method yields -1. The caller compares that result with 5, so a value in TB sets IsError and produces the line saying less than 5GB is left. That is the wrong way round: the more space a disk has, the likelier its size is probably given in TB.

I want to solve this inside the parser, because its result is already treated as a number of GB and the comparison can then stay as it is. Recognising the unit there and scaling the parsed number is enough. Raising the failure value or skipping the check for unparsable text would hide the alarm for values that really are unreadable, and those should keep taking the error branch. I use steps of 1024 between MB, GB and TB, the usual convention for disk sizes reported this way; whether the device counts in 1000s still has to be checked, but near 5 GB the difference is small.

With the present lines "1,5 TB" gives -1 and an error; with the new ones it gives 1.5 times 1024, so 1536, and passes. "6000 MB" also gives -1 today and becomes about 5.86, which passes too. "800 MB" is an error now and remains one, but as a true reading of about 0.78 instead of a failed parse. "3,5 GB" still gives 3.5, because its factor is 1, and so does a bare number without a suffix.

The suffix match stays case-sensitive, as it is for GB, so "2 tb" or a value in KB still fails to parse and ends at -1. The method summary and the example at the comparison both need to mention the other units. A test should pin down one value per unit, a MB value on each side of the threshold, and an unreadable text that still gives -1. The agent calls getNetmailArchiveIndexHealth with just the ip, and that call is unaffected.

@@ -123,7 +123,8 @@
 
                     // parseDiskfree returns -1 for text it can't parse, so an unreadable value
                     // also takes the error branch. Example: "3,5 GB" gives 3.5, below 5, so
-                    // IsError is set; "120 GB" gives 120 and an OK line.
+                    // IsError is set; "120 GB" gives 120 and an OK line, and so does "1,5 TB",
+                    // which gives 1536.
                     if(this.parseDiskfree(diskfree) < 5){
                          result.IsError = true;
                          result.Message.AppendLine("    -ERROR:  " + diskfree + " of " + disktotal + " (less than 5GB thresshold reached)");
@@ -168,22 +169,31 @@
         }
 
         /// <summary>
-        /// Turns text such as "12,5 GB" into 12.5. It drops the GB suffix, swaps a decimal comma
-        /// for a point, trims, and parses with the invariant culture. Any failure, including a null
-        /// input, is logged and yields -1.
+        /// Turns text such as "12,5 GB" into 12.5. It drops a GB, TB or MB suffix, swaps a decimal
+        /// comma for a point, trims, and parses with the invariant culture. The result is always in
+        /// GB, with 1024 as the step between units; text without a suffix counts as GB. Any failure,
+        /// including a null input, is logged and yields -1.
         /// </summary>
         private double parseDiskfree(string diskfree){
             double number = -1;
+            // Converts the parsed number from its own unit to GB.
+            double factor = 1;
             try{
                 if(diskfree.Contains("GB")){
                     diskfree = diskfree.Replace("GB","");
+                }else if(diskfree.Contains("TB")){
+                    diskfree = diskfree.Replace("TB","");
+                    factor = 1024;
+                }else if(diskfree.Contains("MB")){
+                    diskfree = diskfree.Replace("MB","");
+                    factor = 1.0 / 1024;
                 }
                 if(diskfree.Contains(",")){
                     diskfree = diskfree.Replace(",",".");
 
                 }
                 diskfree = diskfree.Trim();
-                number = Double.Parse(diskfree, CultureInfo.InvariantCulture);
+                number = Double.Parse(diskfree, CultureInfo.InvariantCulture) * factor;
             } catch(Exception ex){
                 log4.Error("Netmail Archive Index Exalead parsing", ex);
             }
